A partition without a drive letter reaches us with the drive letter as "\0", and `Partition` stores and returns that text unchanged. Every consumer of `DriveLetter` has to remember to strip NUL characters itself. Any that forget will print an invisible character, or compare against a string that is not empty even though no letter is assigned. The snapshot should hold a clean value: the bare letter when there is one, and an empty string when there is none. A null drive letter should stay null, and all other fields should keep what they receive today.

The constructor copies each argument into its field as given, and the constructor summary says so: no checks, and null strings and null objects are kept as they are. For most fields this is harmless. The drive letter is different. The comment on the `DriveLetter` getter already admits that a partition with no letter can hold "\0", and it hands the cleanup to the caller by noting that Program trims NUL characters before printing. The value this class calls a snapshot is therefore not safe to use directly. It is a raw WMI char turned into text, with the empty case encoded as a control character.

The cause is that the constructor never interprets this one field. Anything that builds a `Partition` from WMI data probably passes the char through `ToString()` or something similar, and that produces "\0" when no letter is assigned. A consumer that writes `string.IsNullOrEmpty(p.DriveLetter)` to ask "does this partition have a letter?" gets false for a partition that has none. A consumer that formats `p.DriveLetter + ":"` produces a NUL followed by a colon. One consumer trimming correctly does not protect the rest.

The fix belongs in the constructor, because every partition is built there and the fields are never written anywhere else. I considered a smarter getter that trims on every read. That would leave the stored field dirty and split the logic between two places. A constructor that normalises once keeps the stated design: values fixed when the object is built, with get-only properties returning them. I also considered changing the producers that pass the letter in, but there is more than one of them, and any future one would have to repeat the rule. So I put the rule here, in a small private static helper, and the assignment to `_driveLetter` calls it.

The helper takes the drive letter text and returns it with leading and trailing NUL characters trimmed. A value of "\0" becomes "". A value of "C" stays "C". A padded value such as "C\0" becomes "C". I trim rather than remove every NUL, because the value is a single character turned into text and only padding is expected. Trimming only '\0' leaves ordinary characters alone, so I am not guessing at formats such as a trailing colon that the rest of the program may rely on.

A null argument stays null. The constructor promises that null strings are kept, and turning null into "" would be a second, unrelated change. I chose "" rather than null for the no-letter case because Program already calls a trim on the value before printing. On "" that trim still returns "", while a null there would probably throw. So the existing caller keeps working and simply has nothing left to strip.

Under the present lines, a `Partition` built with argDriveLetter "\0" reports `DriveLetter` as a one-character string, so `Length` is 1 and `IsNullOrEmpty` is false. Under the new lines the same input reports "", with `Length` 0 and `IsNullOrEmpty` true. A partition built with "C" reports "C" before and after, which is what the tests expecting "C" for the OS partition rely on. Only partitions without a letter look different from outside, and that difference is the point of the change.

Two comments become false and need updating. The constructor summary must say that the drive letter is the one value that is cleaned. The getter comment must no longer say the value can hold "\0" or that trimming is the caller's job. Instead it should state the contract: the letter, an empty string when none is assigned, or null if null was given. The new helper gets its own summary describing exactly that mapping. No other field, property or the WMI object handling changes, and the field stays assigned only in the constructor.

A test should construct a `Partition` directly and pin down the three cases. "\0" must give "", "C" must give "C", and null must give null. A further case of "C\0" giving "C" would guard the trimming of padding. These cases do not touch WMI, because the constructor accepts null management objects without complaint.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Stores each argument as given, with no checks; null strings and null objects are kept as
-        /// they are.
+        /// they are. The one exception is the drive letter: leading and trailing NUL characters are
+        /// trimmed from it, so a partition with no letter stores an empty string instead of "\0".
         /// </summary>
         public Partition(bool argIsBoot, int argDiskIndex, string argDriveLetter, string argFileSystem, long argFreeSpace, string argGuid,
             string argLabel, long argOffset, int argPartitionIndex, long argSize, string argGptType,
@@ -24,7 +25,9 @@
         {
             this._isBoot = argIsBoot;
             this._diskIndex = argDiskIndex;
-            this._driveLetter = argDriveLetter;
+            // WMI reports a missing letter as the char '\0'; clean it here once so that every
+            // reader of DriveLetter sees either the letter or an empty string.
+            this._driveLetter = NormalizeDriveLetter(argDriveLetter);
             this._fileSystem = argFileSystem;
             this._freeSpace = argFreeSpace;
             this._guid = argGuid;
@@ -60,8 +63,9 @@
         {
             get
             {
-                // The letter is kept as text; Program trims NUL characters from it before
-                // printing, since a partition with no letter can hold "\0".
+                // The letter is kept as text with NUL padding already trimmed by the
+                // constructor: the bare letter, an empty string when the partition has no
+                // letter, or null if null was given.
                 return this._driveLetter;
             }
         }
@@ -154,6 +158,24 @@
             {
                 return this._volumeObject;
             }
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Trims NUL characters from both ends of a drive letter taken from WMI, where a partition
+        /// with no letter comes through as "\0". Returns "" in that case, the letter itself when
+        /// there is one, and null when given null.
+        /// </summary>
+        private static string NormalizeDriveLetter(string argDriveLetter)
+        {
+            if (argDriveLetter == null)
+            {
+                return null;
+            }
+
+            return argDriveLetter.Trim('\0');
         }
         #endregion
 
